A prepared link can be ordered against another, but code that arranges lines for display cannot ask whether two of them cover common subscribers. Offer that check, counting a shared end as overlap and links without a usable span as never overlapping, and expose the highest subscriber number beside the lowest.

A prepared link carries its lowest subscriber number in Minimal and the length of its span in Distance, and the comparison puts links with HasInside first and then uses those two: shorter distance first, then the lower Minimal. That gives an order but says nothing about whether two lines collide. Take one link over 3 to 7 and another over 7 to 9. Their distances are 4 and 2, so the distance step returns 1. Swap the second for 8 to 10 and the distances are still 4 and 2, so the answer is again 1, although the first pair meets at subscriber 7 and the second pair is apart. Anyone placing lines in rows has to work out the upper end and the interval test on their own.

I want the upper end to be derived as Minimal plus Distance instead of stored as another field. Both values are public and writable, so a stored maximum could drift away from them, while a computed one always agrees. It also spares every place that fills in the span from having to set one more value. For Minimal 3 and Distance 4 it gives 7, whichever order the two subscribers came in.

The overlap test is then the usual one on closed intervals: each link must start no later than the other ends. For 3 to 7 against 7 to 9, 3 <= 9 and 7 <= 7 hold, so the result is true. Against 8 to 10, 8 <= 7 fails and the result is false. I count a shared end as overlap because both lines then reach the same subscriber, and drawn in one row they would probably run together.

A link whose Minimal is still -1 has no span, and two such links would otherwise appear to overlap at -1, so a negative Minimal on either side gives false. The existing ordering stays untouched, since sorting probably depends on it. Tests should pin down the touching case, the adjacent but separate case, one span inside another, the same answer with the two links swapped, and an unfilled link on either side.

@@ -55,6 +55,14 @@
         /// Наименьший номер абонента в линии
         /// </summary>
         public int Minimal = -1;
+
+        /// <summary>
+        /// Наибольший номер абонента в линии
+        /// </summary>
+        public int Maximal
+        {
+            get { return Minimal + Distance; }
+        }
 
         /// <summary>
         /// Расстояние между абонентами линии
@@ -153,5 +161,18 @@
 
             return Minimal.CompareTo(other.Minimal);
         }
+
+        /// <summary>
+        /// Проверка того, что две линии охватывают общих абонентов
+        /// </summary>
+        /// <param name="other">Линия для проверки</param>
+        /// <returns>true, если линии пересекаются или имеют общий край</returns>
+        public bool Overlaps(CPreparedLink other)
+        {
+            // A link without a usable span overlaps nothing, not even another such link.
+            if (Minimal < 0 || other.Minimal < 0) return false;
+
+            return Minimal <= other.Maximal && other.Minimal <= Maximal;
+        }
     }
 }
